Log line timestamps always use the culture's short date and long time, so entries written within the same second look identical and logs from different machines are hard to compare or sort. Let callers choose the timestamp format through a TimeStampFormat property, keeping today's prefix when none is set.

When UseTimeStamp is on, appendTimeStamp takes DateTime.Now and builds the prefix from ToShortDateString and ToLongTimeString. Both follow the current culture, and the long time pattern normally stops at seconds. A debug log often emits several lines within a second, and that prefix cannot tell them apart. The only control a caller has is to turn the prefix off and put a time into each message by hand.

I want an optional format string beside UseTimeStamp, handed to DateTime.ToString. A switch for milliseconds alone would be narrower and would leave the culture-dependent date order in place, whereas a format string covers both needs. With no format set, the two existing calls are still used, joined by one space, so current output stays the same. I treat an empty string like null, as DateTime.ToString itself does: for either it quietly falls back to its general format, which is the same short date and long time. The brackets and trailing space stay outside the format, so every prefix keeps the same shape.

Take 5 March 2024, 14:07:09.250, with typical US English settings. Today the prefix is "[3/5/2024 2:07:09 PM] ", and it remains so while TimeStampFormat is unset. With "yyyy-MM-dd HH:mm:ss.fff" it becomes "[2024-03-05 14:07:09.250] ". A line written 40 milliseconds later then reads .290, where today both prefixes are equal.

The formatted time goes into AppendFormat as an argument, so braces in a custom format cannot be mistaken for placeholders. An invalid format raises FormatException when a line is written, before any of the prefix reaches the builder. Custom formats still use the current culture, as the default does, so separators such as the colon can vary; the property comment should say so. Tests should pin the unset and empty cases to the present layout, check a custom format by parsing the bracketed text back, and confirm that UseTimeStamp set to false suppresses the prefix even when a format is set.

@@ -25,6 +25,12 @@
         }
 
 
+        // A standard or custom DateTime format string for the timestamp, applied with the current
+        // culture. Null or empty selects the short date and long time. It has no effect while
+        // UseTimeStamp is false. An invalid format makes WriteLine throw a FormatException.
+        public string TimeStampFormat { get; set; }
+
+
 
 
         public LogWriter()
@@ -38,9 +44,13 @@
             if (UseTimeStamp)
             {
                 var now = DateTime.Now;
-                // The prefix is the short date and long time of the current local time in square
-                // brackets, followed by a space.
-                builder.AppendFormat("[{0} {1}] ", now.ToShortDateString(), now.ToLongTimeString());
+                // The prefix is the current local time in square brackets, followed by a space.
+                // Unless a format is set, the time is given as short date and long time.
+                var timeStamp = string.IsNullOrEmpty(TimeStampFormat)
+                    ? now.ToShortDateString() + " " + now.ToLongTimeString()
+                    : now.ToString(TimeStampFormat);
+
+                builder.AppendFormat("[{0}] ", timeStamp);
             }
         }
 
